Pruning the live view tree with DeleteNotOnLineChannel takes out offline cameras but leaves their groups behind. A group whose cameras are all offline stays as an empty node, and so does a parent that holds only such groups, so users open branches that lead to nothing.

Callers should be able to ask for groups that hold no cameras at any depth to be dropped in the same pass, top-level groups included. This must be opt-in: existing calls keep every group as they do today, and the list passed in is still the one pruned and returned.

DeleteNotOnLineChannel works on the list it is given, prunes offline channels from each group, recurses into ChildNode when that list is non-null and non-empty, and returns the same infoList. Nothing in it ever takes a group out of infoList. A group that loses its last channel therefore stays in the tree with nothing under it, and its parent keeps it as a child.

Take three top-level groups: A with one online and one offline channel, B with a single offline channel, and C with no channels of its own but one child D, whose only channel is offline. Today the returned list still has three entries: A with one channel, B with none, and C still holding an empty D. With the new option on, the list has one entry, A with its online channel. With it off, the result is the same three entries as today.

I want this as a second overload taking a bool, removeEmptyGroups, with the one-argument form passing false. An optional parameter would serve source callers just as well, but it would change the signature that already compiled assemblies bind to, and keeping the old method as it stands costs only a few lines. Dropping empty groups unconditionally is not acceptable, because some screens probably want to show the full group structure even when every camera in it is down.

The order of work matters. Whether a group is empty can only be decided once its subtree has been pruned, so the check sits after the recursive call. In the example, the recursion into C removes D from C's ChildNode, and only then does C itself count as empty. Checking on the way down would leave C in place, and a second pass would be needed for each level of nesting. The flag also has to travel through the recursion, otherwise only the top level would be cleaned.

Removing from a list that an index loop is walking needs care. After B at index 1 is removed, C moves into index 1, so i has to step back before the loop increments it, or C would be skipped. I use RemoveAt(i) rather than removing by value, since the index is already known and there is then no dependence on how ChanGroupInfo compares for equality.

Emptiness itself goes into a small private helper. A group counts as empty when ChannelNode is null or has no entries and ChildNode is null or has no entries. The null cases matter because the walk already tolerates a null ChildNode, and calling Count on it here would turn a tolerated state into an exception. This also means a group that never had any channels is dropped, not just one whose channels went offline. That is what the option should mean: the viewer cares that the branch is empty, not why.

There is one consequence callers have to know about. The pruning happens in place, so with the option on, groups vanish from the caller's own list, and if every camera is offline the list comes back empty. A later FindGroupForGroupID on that list returns null for a dropped ID, just as it does for an unknown one. Anyone passing a shared list should pass a copy of the structure if the groups are needed afterwards, so the parameter comment and the comment at the top of the method should both say that groups are removed from the given lists.

A test should pin the A, B, C case with the option on and off, since it covers adjacent removals and a parent emptied by its child. It should also assert that the returned list is the same instance as the argument, that a group with null ChannelNode and null ChildNode is dropped without throwing, and that a parent with no channels of its own survives while a descendant still has an online one. Finally, a tree with every channel offline should come back with a count of zero.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that work on trees of ChanGroupInfo, where each group holds child groups in
  * ChildNode and channels in ChannelNode. FindGroupForGroupID and DeleteNotOnLineChannel walk a
- * list passed in by the caller. ExpandChanCroup and CollectAllChanCroup change IsExpanded on the
+ * list passed in by the caller; DeleteNotOnLineChannel can also drop the groups that hold no
+ * channel at any depth. ExpandChanCroup and CollectAllChanCroup change IsExpanded on the
  * groups held in ChannelCache. Expanding a group walks up the ParentID chain through the cache
  * lookup, while collapsing walks down from ChannelCache.ListGroup.
  */
@@ -74,13 +75,37 @@
         }
 
         /// <summary>
+        /// 判断一个组是否既没有摄像机也没有下级组
+        /// </summary>
+        /// <param name="info">组成员信息</param>
+        /// <returns>组内没有任何内容时返回 true</returns>
+        private static bool IsEmptyGroup(ChanGroupInfo info)
+        {
+            // A null list counts as empty.
+            return (info.ChannelNode == null || info.ChannelNode.Count == 0)
+                && (info.ChildNode == null || info.ChildNode.Count == 0);
+        }
+
+        /// <summary>
         /// 遍历实时浏览树，找出未上线的摄像机，并将其全部删除掉
         /// 目的： 实时浏览树初始总是显示未上线摄像机，要把它在树中删掉
         /// </summary>
         public static List<ChanGroupInfo> DeleteNotOnLineChannel(List<ChanGroupInfo> infoList)
         {
-            // Removes channels from the caller's lists in place and returns the same list it was
-            // given, so existing references see the pruned tree.
+            return DeleteNotOnLineChannel(infoList, false);
+        }
+
+        /// <summary>
+        /// 遍历实时浏览树，删除未上线的摄像机，并可同时删除没有任何摄像机的组
+        /// </summary>
+        /// <param name="infoList">组成员信息，会被直接修改</param>
+        /// <param name="removeEmptyGroups">为 true 时，各级中没有摄像机的组也从列表中删除</param>
+        /// <returns>传入的同一个列表</returns>
+        public static List<ChanGroupInfo> DeleteNotOnLineChannel(
+            List<ChanGroupInfo> infoList, bool removeEmptyGroups)
+        {
+            // Removes channels, and empty groups when asked to, from the caller's lists in place
+            // and returns the same list it was given, so existing references see the pruned tree.
             for (int i = 0; i < infoList.Count; i++)
             {
                 var info = infoList[i];
@@ -100,7 +125,15 @@
                 }
                 if (info.ChildNode != null && info.ChildNode.Count > 0)
                 {
-                    DeleteNotOnLineChannel(info.ChildNode);
+                    DeleteNotOnLineChannel(info.ChildNode, removeEmptyGroups);
+                }
+                // Checked only after the subtree is pruned, so a group whose last child group has
+                // just been removed is dropped as well.
+                if (removeEmptyGroups && IsEmptyGroup(info))
+                {
+                    infoList.RemoveAt(i);
+                    // The next group has moved into slot i, so that slot is checked again.
+                    i--;
                 }
             }
             return infoList;
